The home reef has a single rock pillar, on one side of where the camera starts, so the other side has none. Add a second pillar on the opposite side that fades by itself when the camera moves into it. The existing pillar must stay exactly as it is.

The reef sets up one `RockPillar` at `Reef` plus (9, 6, 0), and a `RockPillarZone` trigger box at the same position. The zone's `AlphaCameraTrigger` holds that pillar's `AlphaCameraPassthrough` in `passThroughList`, so the pillar fades while the camera's small collider is within the box. All of this is written for exactly one pillar, so the other side of the camera's start gets neither rock nor fade.

`passThroughList` is an array, so one could hang both pillars on the existing zone. That would be wrong: entering either rock would fade both, and one box would have to span the open water between them. Each pillar needs its own zone listing only itself. I therefore run the same setup over two positions, the present one and `Reef` plus (-9, 6, 5). The shift of 5 along z keeps the pair from looking like a mirrored gate. Both pillars keep the object names used today, so anything that looks up `RockPillar` by name still finds one, though it should probably not rely on which.

One line needs care: `zone.layer = main.gameObject.layer = 2` sets the camera's layer along with the zone's. The camera's half belongs to the camera, not to a pillar, so it moves out next to the camera's collider and rigidbody and happens once. Each zone still gets layer 2, so clicks should pass the second zone as they pass the first. The comments that speak of a single pillar have to follow.

With the camera at `Reef` plus (-9, 6, 5), today's only zone covers x from 6 to 12, so nothing fades. Afterwards the second zone covers x from -12 to -6 and z from 2 to 8, and only the second pillar fades. At `Reef` plus (9, 6, 0) the first pillar fades in both cases, and the second stays solid because the boxes are 12 apart in x. A test should pin down two zones, each listing one distinct pillar at its own position, and the camera on layer 2 with a single collider. It still has to be checked that `Shown` gives each pillar its own material; if they shared one, the fade could show on both.

@@ -1,6 +1,6 @@
 // The scenery, art and camera helpers of the home reef and the levels. The reef: its far background seen through a
-// camera of its own, light rays ahead of the camera, kelp, an anemone, a coral, the damsels' sorted mesh, a rock pillar
-// that fades while the camera is inside it, the store's background. A level: the world camera's framing, arrows at the
+// camera of its own, light rays ahead of the camera, kelp, an anemone, a coral, the damsels' sorted mesh, rock pillars
+// that fade while the camera is inside them, the store's background. A level: the world camera's framing, arrows at the
 // crabs' ways in, the level's title, a touch-only camera control; and the spinner of the level select's loading screen.
 // The art is missing: blank materials, textures and meshes.
 using UnityEngine;
@@ -51,15 +51,19 @@
         damsel.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse")) { name = "Damsel" };
         damsel.AddComponent<FishTransSort>();
 
-        // A rock pillar beside the camera's start: it fades while a camera is within it. The camera carries a small
-        // collider on a kinematic body for that; it and the pillar's zone ignore raycasts, so clicks pass them.
-        GameObject pillar = Shown("RockPillar", null, Reef + new Vector3(9f, 6f, 0f), typeof(AlphaCameraPassthrough));
-        GameObject zone = Make("RockPillarZone", null, typeof(BoxCollider), typeof(AlphaCameraTrigger));
-        zone.layer = main.gameObject.layer = 2;
-        zone.transform.position = pillar.transform.position;
-        zone.collider.isTrigger = true;
-        zone.GetComponent<BoxCollider>().size = new Vector3(6f, 12f, 6f);
-        zone.GetComponent<AlphaCameraTrigger>().passThroughList = new[] { pillar.GetComponent<AlphaCameraPassthrough>() };
+        // A rock pillar on each side of the camera's start: each fades alone, while a camera is within it. The camera
+        // carries a small collider on a kinematic body for that; it and the zones ignore raycasts, so clicks pass them.
+        foreach (Vector3 spot in new[] { Reef + new Vector3(9f, 6f, 0f), Reef + new Vector3(-9f, 6f, 5f) })
+        {
+            GameObject pillar = Shown("RockPillar", null, spot, typeof(AlphaCameraPassthrough));
+            GameObject zone = Make("RockPillarZone", null, typeof(BoxCollider), typeof(AlphaCameraTrigger));
+            zone.layer = 2;
+            zone.transform.position = pillar.transform.position;
+            zone.collider.isTrigger = true;
+            zone.GetComponent<BoxCollider>().size = new Vector3(6f, 12f, 6f);
+            zone.GetComponent<AlphaCameraTrigger>().passThroughList = new[] { pillar.GetComponent<AlphaCameraPassthrough>() };
+        }
+        main.gameObject.layer = 2;
         main.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
         main.gameObject.AddComponent<Rigidbody>().isKinematic = true;
 
